When the time-card report is separated by company and only some of the companies have data, the user gets documents for those and no word about the rest. Someone who picks three companies and sees one report cannot tell whether the other two were empty or forgotten.

After a partly successful run, show an information message, captioned with the report title, saying how many of the companies got a report and which positions in the filter had nothing, kept compact for long selections. Runs where every company has a report, or none has, should behave as they do today.

In the separated mode, the method walks the companies in the filter, builds a narrowed filter and a document for each, and folds every result of Gera into one boolean with an OR. After the loop that boolean answers a single question: did at least one company produce something? If not, a consistency exception says that no information was found for the selected filter.

The OR is the cause of the gap. Once one company returns true, every false before or after it is lost, and nothing after the loop can recover it. The total failure is reported and the partial one is not, although the partial one is harder for the user to notice, because documents do appear and the run looks complete.

Take three companies where only the second has time cards. Today the flag goes false, true, true, the check after the loop passes, and the method returns in silence with one document generated. With the new lines the flag ends at the same value, but positions 1 and 3 are also recorded, and the user reads that reports were generated for 1 of 3 companies and that positions 1 and 3 of the filter had no information.

The natural wish is to show company names. The loop variable is an AbreEmpresaResult, and nothing in this method reads any of its members; it is only placed into the narrowed filter. I do not want to guess at a property for the name, so I identify a company by its one-based place in filtro.Empresas. That is probably the order in which the user picked or sees the companies, which still has to be checked in the dialog. The wording says "posições do filtro" so that it claims no more than the code knows.

I count inside the loop and do not ask the collection for its size. The loop already visits every element, so the same counter serves as the position of the current company and, once the loop ends, as the total. It also avoids relying on whether Empresas offers a length or a count, since all this code shows is that it can be enumerated and that a one-element array can be assigned to it.

I considered raising a second consistency exception for the partial case, since that type is already how this method talks to the user. It would be wrong here: reports have been generated, so the run is a success with a remark and not a failure. A plain information box after the loop says that without disturbing the control flow. Showing a message inside the loop for each empty company is worse still, because a wide selection would make the user dismiss one box after another between documents.

The box needs a caption, and the right one is the report title given to the entry point, which the menu passes as "Operacionais - Cartões Ponto". The two private methods between the entry point and the loop do not carry it today, so both gain a titulo parameter. They are private to this static class, so no other file is touched, and FazRelatorioCartoesPonto itself keeps its signature.

Long selections deserve some care. If someone separates forty companies and the first thirty are empty, thirty numbers in a row are hard to read. I collapse consecutive positions into spans, so 1, 2, 3 and 7 read as "1 a 3, 7", while 1 and 3 stay as "1, 3" because they are not adjacent. The positions are recorded in ascending order by construction, so comparing each with the next is enough and no sorting is needed.

The extremes must not move. With an empty company list the loop never runs, the flag stays false, and the consistency exception is raised with the text it has now. With three companies that all return false, the same exception is raised before the notice is reached, so the user does not get two messages for one outcome. With three that all return true, the list of positions is empty and no box appears.

An exception thrown by Gera for one company still leaves the loop at that point, exactly as it does now, and no summary is shown. I leave that alone: a count taken halfway through would describe companies that were never tried. I also treat a false result as "no information", because that is the meaning the existing exception text already gives it. It should be checked that Gera does not show its own message in that case, since the user would then hear about the same company twice.

The single-document path is outside this need. It covers the whole filter in one go and has no set of companies to compare, so it keeps its call as it is. The comments do need attention: the summary above the separated method says that a mixed result simply throws nothing, which is no longer the whole story, and the header should mention the notice alongside the per-company behaviour.

A test should pin down the span text first, since it is pure: a single position, two separate ones, a full run, and a run followed by a lone value such as 1, 2, 3, 7. For the loop, the cases worth fixing are all true, all false, an empty list, and a mix with an empty company at each end, checking that only the mix produces the notice and that its numbers add up. The box is shown directly by a static call, so that last part is probably a manual check.

@@ -4,9 +4,11 @@
  * first selected layout and the filter to OnGeraRelatorioCartoesPonto. Consistency errors are
  * shown as an information message, other WK exceptions propagate unchanged, and anything else is
  * wrapped in WKBizException. A Leiaute-type layout with separation by company produces one
- * document per company instead of a single document.
+ * document per company instead of a single document. When only some of those companies have
+ * information, a message tells how many reports were generated and which companies had none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK.Windows;
 using ELDETEC.Radar.Windows;
@@ -47,7 +49,7 @@
                     {
                         if (form.ShowDialog(mainForm) == DialogResult.OK)
                         {
-                            OnGeraRelatorioCartoesPonto(form.Selecionados[0], form.Filtro);
+                            OnGeraRelatorioCartoesPonto(form.Selecionados[0], form.Filtro, titulo);
                         }
                         else
                             return;
@@ -73,14 +75,14 @@
             }
         }
 
-        static void OnGeraRelatorioCartoesPonto(SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroCartoesPonto filtro)
+        static void OnGeraRelatorioCartoesPonto(SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroCartoesPonto filtro, string titulo)
         {
             var documento = new DocumentoCartoesPonto(filtro);
             // Only Leiaute modeler layouts are split by company; every other case generates a
             // single document over the whole filter.
             if (selecionado.TipoLeiaute.TipoModelador == TipoModelador.Leiaute && filtro.SepararRelatoriosPorEmpresa)
             {
-                EmiteMultiplasJanelasDFCLay(filtro, selecionado);
+                EmiteMultiplasJanelasDFCLay(filtro, selecionado, titulo);
                 return;
             }
 
@@ -90,13 +92,16 @@
 
         /// <summary>
         /// Each company in filtro.Empresas gets its own generator and a copy of the filter narrowed
-        /// to that company. The results are ORed together, so with three companies where only the
-        /// second returns true, no exception is thrown. With an empty company list the loop never
-        /// runs and the consistency exception is raised.
+        /// to that company. One generated document is enough to avoid the exception, so with three
+        /// companies where only the second returns true, the user is told that positions 1 and 3 of
+        /// the filter had no information. With an empty company list the loop never runs and the
+        /// consistency exception is raised.
         /// </summary>
-        static void EmiteMultiplasJanelasDFCLay(FiltroCartoesPonto filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+        static void EmiteMultiplasJanelasDFCLay(FiltroCartoesPonto filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado, string titulo)
         {
             var gerouSemProblemas = false;
+            var totalEmpresas = 0;
+            var posicoesSemInformacao = new List<int>();
             foreach (AbreEmpresaResult empresa1 in filtro.Empresas)
             {
                 var geradorLeiaute = new GeradorLeiautes(selecionado.TipoLeiaute.Modulo, selecionado.TipoLeiaute.Funcao, selecionado.TipoLeiaute.Descricao);
@@ -105,11 +110,55 @@
                 // filtro.Empresas unchanged, so the loop still walks the full list.
                 filtroMultiEmpresa.Empresas = new[] { empresa1 };
                 var documento = new DocumentoCartoesPonto(filtroMultiEmpresa);
-                gerouSemProblemas |= documento.Gera(geradorLeiaute, selecionado.Modelo);
+                // Inside the loop the running total is also the one-based position of empresa1.
+                totalEmpresas++;
+                if (documento.Gera(geradorLeiaute, selecionado.Modelo))
+                    gerouSemProblemas = true;
+                else
+                    posicoesSemInformacao.Add(totalEmpresas);
             }
 
             if (!gerouSemProblemas)
                 throw new WKConsistenciaException("Não foi encontrada nenhuma informação para o filtro selecionado.");
+
+            if (posicoesSemInformacao.Count > 0)
+                AvisaEmpresasSemInformacao(posicoesSemInformacao, totalEmpresas, titulo);
+        }
+
+        /// <summary>
+        /// Tells the user that only part of the companies got a report. The companies without
+        /// information are identified by their one-based position in the filter.
+        /// </summary>
+        static void AvisaEmpresasSemInformacao(List<int> posicoes, int totalEmpresas, string titulo)
+        {
+            var aviso = string.Format(
+                "Foram gerados relatórios para {0} de {1} empresas. " +
+                "Não foi encontrada nenhuma informação nas seguintes posições do filtro: {2}.",
+                totalEmpresas - posicoes.Count, totalEmpresas, DescrevePosicoes(posicoes));
+            MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, aviso, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Joins ascending positions into a short text, collapsing consecutive ones: 1, 2, 3 and 7
+        /// become "1 a 3, 7".
+        /// </summary>
+        static string DescrevePosicoes(List<int> posicoes)
+        {
+            var trechos = new List<string>();
+            var inicio = 0;
+            while (inicio < posicoes.Count)
+            {
+                var fim = inicio;
+                while (fim + 1 < posicoes.Count && posicoes[fim + 1] == posicoes[fim] + 1)
+                    fim++;
+
+                trechos.Add(fim == inicio
+                    ? posicoes[inicio].ToString()
+                    : posicoes[inicio] + " a " + posicoes[fim]);
+                inicio = fim + 1;
+            }
+
+            return string.Join(", ", trechos.ToArray());
         }
     }
 }
